When the workspace auto-fit cannot satisfy every constraint, it silently settles for less: it drops the overlay obstacles, or centers the content at the minimum zoom. The caller gets an ordinary result either way, so covered or clipped content cannot be told apart from a wrong input without a debugger. Each such fallback should leave a warning in the trace output by default, saying which one was taken and the sizes that forced it. Details of successful fits should be available on request, but quiet otherwise. The returned zoom and pan must not change.

Solve has two ways of giving ground. If the full attempt fails and there are obstacles, it tries again with an empty obstacle list and returns `relaxed.Value`. If that fails too, or there were no obstacles to drop, it returns `CenterOverflowing` at `minZoom`. All of these exits hand back a plain `FitResult`, and nothing records which one was used. Someone looking at content hidden under an overlay cannot tell whether the fit ignored that overlay on purpose or was given the wrong rectangle.

The outcome is only known in Solve, so the two fallback points there are where the warning belongs. Putting it on the early null returns of `TrySolve` is tempting, but that method runs twice for one request, and content that is simply too large would then be reported twice with the same cause. Solve can also state the cause with confidence: if the second attempt succeeds, the obstacles were the problem, and if it does not, the content with its breathing room is too big for the viewport even at the minimum zoom.

Another option is a reason field on `FitResult`. That would change a type the viewport controller consumes from Solve, and every consumer would have to decide what to do with it. This is a diagnostic need, so I prefer a side channel. `TraceSource` from the standard library fits well: it needs no logger passed into a static class, it has levels, and its listeners format the arguments with the invariant culture, so the numbers look the same on every machine. I make the source public as `FitTrace` because the host has to reach it to raise the level or attach a listener.

The default level matters. A `TraceSource` created with only a name is off, which would leave the fallbacks as silent as today. I construct it with `SourceLevels.Warning`, so fallbacks reach the default listener and the successful-fit details stay quiet until someone sets the switch to verbose. A fit may well be requested repeatedly while a window is resized, so a persistent fallback can repeat its warning; I accept that, since each one describes a separate request with its own sizes.

Take content of 200 by 100 at a minimum zoom of 0.1, a viewport of 400 by 300, breathing room of 10, and one obstacle covering the whole viewport. Today Solve returns the relaxed result and says nothing. With the new lines it returns the same result and warns: "Obstacles leave no room, fitted without them: content 200.0 x 100.0 at minimum zoom 0.1, viewport 400.0 x 300.0, breathing room 10.0, obstacles 1."

Now shrink the viewport width to 210 and pass no obstacles. The content needs 220 with breathing room on both sides, so the fit fails and the content is centered with a horizontal pan of (210 − 200) / 2 = 5 before conversion. That is unchanged, but there is now a warning that starts with "Content and breathing room exceed the viewport, centered at minimum zoom". Nothing is actually clipped here, which is why the text speaks of the breathing room and does not claim an overflow. The logged obstacle count is simply the number passed in, including any empty rectangles.

Cost and purity need some care. The warning helper measures the spans again at `minZoom`, so it checks the switch first and returns when warnings are off. The verbose message in `TrySolve` has the same guard, which avoids boxing nine arguments on every ordinary fit. I keep tracing out of the feasibility check, because the bisection calls it over and over and the output would be useless. The class summary also has to say that the results still depend only on the arguments while the trace is an extra.

A test should attach a listener to `FitTrace` and pin three things: exactly one warning when obstacles are dropped, exactly one when the content is centered, and none when the first attempt succeeds. It should also compare the `FitResult` with the switch off and at verbose, since equality there is what callers rely on. I would check the outcome wording and the sizes, not the whole sentence.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 using ZalroNo.Section.DomainObjects.Formatting;
@@ -9,8 +10,14 @@
 /// fit into the viewport once obstacle windows are reserved, and the point of the feasible
 /// placement area closest to the viewport center. Unit-agnostic: callers supply positions and rectangles in a
 /// common quantity space and convert the result to view coordinates/zoom at the boundary.
+/// Results depend only on the arguments; <see cref="FitTrace"/> merely reports how they came about.
 /// </summary>
 public static partial class SectionFitMath {
+  /// <summary>
+  /// Diagnostics of the fit: a warning for each fallback, and at verbose level the details of each successful fit.
+  /// </summary>
+  public static TraceSource FitTrace { get; } = new(nameof(SectionFitMath), SourceLevels.Warning);
+
   /// <summary>
   /// 60 halvings shrink the bracket to (max − min) / 2^60.
   /// </summary>
@@ -39,10 +46,16 @@
       // Without obstacles, overlays may cover the content, but it still fits the viewport.
       var relaxed = TrySolve(items, [], viewportWidth, viewportHeight, canvasWidth, canvasHeight, breathingPx, minZoom, maxZoom);
       if (relaxed is not null) {
+        TraceFallback(
+          "Obstacles leave no room, fitted without them",
+          items, obstacles.Count, viewportWidth, viewportHeight, breathingPx, minZoom);
         return relaxed.Value;
       }
     }
 
+    TraceFallback(
+      "Content and breathing room exceed the viewport, centered at minimum zoom",
+      items, obstacles.Count, viewportWidth, viewportHeight, breathingPx, minZoom);
     return CenterOverflowing(items, viewportWidth, viewportHeight, canvasWidth, canvasHeight, minZoom);
   }
 
@@ -79,6 +92,12 @@
       return null;
     }
     var (panContentX, panContentY) = placement.Value;
+    if (FitTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+      FitTrace.TraceEvent(
+        TraceEventType.Verbose, 0,
+        "Fitted {0} items at zoom {1:G4} within {2:G4} to {3:G4}, obstacles {4}, content {5:F1} x {6:F1} placed at {7:F1}, {8:F1}.",
+        items.Count, zoom, minZoom, maxZoom, obstacles.Count, spans.Width, spans.Height, panContentX, panContentY);
+    }
     return ToFitResult(zoom, spans, panContentX, panContentY, vw, vh, cw, ch);
   }
 
@@ -90,6 +109,22 @@
       IReadOnlyList<GatedFitItem> items, IReadOnlyList<Rect2D> obstacles,
       double zoom, double vw, double vh, double breathing)
     => ClosestPlacementToCenter(ComputeSpans(items, zoom), obstacles, vw, vh, breathing) is not null;
+
+  /// <summary>Warns that the fit gave up a constraint, with the sizes at <paramref name="minZoom"/> that forced it.</summary>
+  private static void TraceFallback(
+      string outcome, IReadOnlyList<GatedFitItem> items, int obstacleCount,
+      double vw, double vh, double breathing, double minZoom) {
+    // The spans are measured again only for the message, so skip that when warnings are off.
+    if (!FitTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+      return;
+    }
+
+    var spans = ComputeSpans(items, minZoom);
+    FitTrace.TraceEvent(
+      TraceEventType.Warning, 0,
+      "{0}: content {1:F1} x {2:F1} at minimum zoom {3:G4}, viewport {4:F1} x {5:F1}, breathing room {6:F1}, obstacles {7}.",
+      outcome, spans.Width, spans.Height, minZoom, vw, vh, breathing, obstacleCount);
+  }
 
   private static FitResult CenterOverflowing(
       IReadOnlyList<GatedFitItem> items, double vw, double vh, double cw, double ch, double minZoom) {
